When the scraper downloads the images it finds, each file is saved under the last segment of its address only. Two different images that share a file name, such as img/logo.png and icons/logo.png, end up at the same path, and the later download silently overwrites the earlier one. An image listed twice is also fetched twice for nothing. Every distinct image on the page should end up as its own file in the DownloadImages folder, without losing the plain file name where there is no clash. A repeated image should be fetched only once.

Today Example_GetImageTags collects every src under divImage into imagesList. For each entry it builds a Uri from BaseUrl plus the src and opens a WebClient. It maps "~/DownloadImages/" plus Path.GetFileName(BaseUrl + imgUrl) to a local path and calls DownloadFile. The comment above that line already admits the weakness: only the last path segment survives, so images with the same file name collide, and DownloadFile replaces whatever is already at the target. The scrape runs on every fresh page load, and only one file survives per name, so some of the page's images are lost without any sign.

The wanted behaviour is one local file per distinct image address. An image whose name is not yet taken keeps its plain name, so nothing changes for pages without clashes. A later image that wants a name already given out in the same run gets a numbered variant instead. I put the number before the extension with an underscore, giving "logo_2.png", "logo_3.png" and so on. This keeps the extension intact and avoids spaces in names that may later end up in URLs.

One option the code suggests is to rebuild the folder structure of the src under DownloadImages. That changes every saved path, including the ones that never collided, and it needs directories created on the fly. Another option is to test File.Exists before each download and number around existing files. That would make the folder grow on every fresh page load, because each run would find its own earlier files and pick new numbers. I want repeated runs to land on the same names and overwrite their own earlier results, as they do today. So I track the names handed out during this one call in a HashSet and ignore what is already on disk. Numbering starts fresh with each call to Example_GetImageTags.

The set compares names with StringComparer.OrdinalIgnoreCase. Server.MapPath maps into a Windows folder, where "Logo.png" and "logo.png" are the same file. An ordinal, case-sensitive set would wave both through and the overwrite would come back. The picking logic goes into a small private helper, GetImageDownloadPath. It takes the plain file name and the set, tries the plain name first, and then counts upward from 2 until HashSet.Add succeeds. Because every handed-out name goes into the set, including numbered ones, a literal "logo_2.png" further down the list cannot clash with a generated one. Whichever comes second moves on to the next free number.

The second half of the need is the same src appearing twice in divImage. Under the new naming, this would produce logo.png and logo_2.png with identical content, which is worse than today's harmless overwrite. So I keep a second set of fetched addresses, keyed on newUri.AbsoluteUri with ordinal comparison, because URL paths are case-sensitive on many servers. When the Add fails, the loop continues without opening a WebClient. This also saves a request per repeat.

Take a divImage holding "img/logo.png", "icons/logo.png" and "img/logo.png". Today the first download writes logo.png, the second overwrites it with the icons version, and the third fetches the img version again and overwrites once more. The folder ends with one logo.png holding the img image, and the icons image is gone. With the change, the first writes logo.png, the second writes logo_2.png, and the third is skipped because its absolute URI was already fetched. Both images are kept. For a list of "a/logo.png", "logo_2.png" and "b/logo.png", the names come out as logo.png, logo_2.png and logo_3.png.

Some behaviour stays as it is. The file name is still taken from Path.GetFileName(BaseUrl + imgUrl), so for every src whose name is unique the saved path is exactly what it was. The Uri is still built as BaseUrl plus the src, and any exception from DownloadFile or the Uri constructor still propagates as before. Odd cases such as a src ending in "/" or carrying a query string are handled no better and no worse than today. The helper splits whatever name GetFileName returns, and I leave those cases alone because they belong to a different concern.

The comments need mending to stay true. The one inside the loop says DownloadFile overwrites the earlier same-named image, which no longer holds within a run, so I rewrite it to describe the numbering. The file header says images are downloaded into DownloadImages without mentioning names. I extend it to say there is one file per distinct address and that clashing names get a numeric suffix. The helper gets its own summary explaining the first-come naming and why every name is recorded.

No other method is involved. Example_GetAnchorTags and the two text examples never touch the file system, and LoadHtml and BaseUrl are only called as before. The helper is private and takes the set as a parameter instead of keeping state on the page, so nothing outside the class sees a new name. A page load cannot leak numbering into the next one.

A test should pin a few things down. Two srcs with the same file name in different folders must produce two files, the plain name and the "_2" name. Names differing only in case must still get distinct files. A repeated identical src must cause exactly one download. A literal "x_2.png" mixed with two "x.png" images must yield three distinct names. A second page load must produce the same set of names instead of higher numbers.

@@ -4,8 +4,9 @@
  * and text, image sources and alt text, and text from divs chosen by class. getSourceCode does the
  * raw HTTP GET, and LoadHtml turns its result into a parsed document or null. BaseUrl builds the
  * application root from HttpContext.Current, so these methods only work inside a request. Image
- * sources are also downloaded into the site's DownloadImages folder, while the other results stay
- * in local variables.
+ * sources are also downloaded into the site's DownloadImages folder, one file per distinct image
+ * address, with same-named files from different folders kept apart by a numeric suffix. The other
+ * results stay in local variables.
  */
 using System;
 using System.IO;
@@ -152,21 +153,53 @@
                 // application root.
                 if (imagesList != null)
                 {
+                    // Names already given out in this run, compared without case because the
+                    // file system ignores it, and the image addresses already fetched.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var fetchedUris = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var imgUrl in imagesList)
                     {
                         var newUri = new Uri(BaseUrl + imgUrl);
+
+                        // The same src listed twice is fetched once; downloading it again would
+                        // only produce a second, identical copy under a numbered name.
+                        if (!fetchedUris.Add(newUri.AbsoluteUri))
+                        {
+                            continue;
+                        }
+
                         using (var webClient = new WebClient())
                         {
-                            // Only the last path segment is kept, e.g. "img/logo.png" becomes
-                            // "logo.png". Images with the same file name therefore land on the
-                            // same path, and DownloadFile overwrites the earlier one.
-                            var filePath = Server.MapPath("~/DownloadImages/" + Path.GetFileName(BaseUrl + imgUrl));
+                            // Only the last path segment is used as the file name, e.g.
+                            // "img/logo.png" becomes "logo.png". When an earlier image in this run
+                            // already took that name, a number is appended before the extension,
+                            // so "icons/logo.png" is saved as "logo_2.png" instead of overwriting.
+                            var filePath = GetImageDownloadPath(Path.GetFileName(BaseUrl + imgUrl), usedNames);
                             webClient.DownloadFile(newUri, filePath);
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the path under DownloadImages for an image file name. The first image with a
+        /// given name keeps it; later ones in the same run get "_2", "_3" and so on before the
+        /// extension. usedNames records every name handed out, so a literal "logo_2.png" further
+        /// down the list still gets a name of its own.
+        /// </summary>
+        private string GetImageDownloadPath(string fileName, HashSet<string> usedNames)
+        {
+            var candidate = fileName;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return Server.MapPath("~/DownloadImages/" + candidate);
+        }
         private void Example_GetTextByClassName()
         {
             string sourceText = null;
